The Birds Party room list always opens in the order the server sends, so rooms a player cannot join can fill the top. Let whoever sets up the page choose to have playable rooms listed first after each reply. Pages that don't choose it must keep today's order.

When a reply arrives, InitData fills _roomInfobothLst with the rooms and then copies every entry into _roomInfoShowLst in the same sequence. Nothing looks at isCanPlay on the way, so the opening view is exactly the server's order. With rooms 101 (not playable), 102 (playable), 103 (not playable) and 104 (playable), the player sees 101, 102, 103, 104, and the first row is one they can't enter.

I want this to be a choice on the page, not a new fixed rule, because the server's order may be deliberate. A serialized bool that starts as false fits: an existing page asset has no value for it, so it gets false and the list stays 101, 102, 103, 104. With it on, the same reply gives 102, 104, 101, 103.

The tempting spot is the copy into the show list, but then the two lists would disagree. The full list is probably what search and sorting rebuild the view from, so clearing a search could quietly bring the server order back. Arranging _roomInfobothLst before the copy keeps both in step, and the copy itself needs no change. I avoid List.Sort because it is not stable and could shuffle rooms within each group. Taking out the unplayable rooms with FindAll and RemoveAll and appending them again keeps the server's order inside both groups. The comment that promises server order has to be corrected too.

An empty list passes through harmlessly, and a reply where all rooms are playable, or none are, comes out unchanged. Both lists still share the same RoomInfo objects. A test should pin down the order of both lists for the four-room example with the option off and on. It still has to be checked that the base page's scroll refresh applies no order of its own.

@@ -15,6 +15,11 @@
 {
     internal sealed class UIRoomBirdsPartyPage : Game20.UIRoomSDDeluxePage
     {
+        // Set in the inspector. When on, each reply's playable rooms are listed before the rooms
+        // that cannot be played; when off, the rooms keep server order.
+        [SerializeField]
+        private bool m_PlayableRoomsFirst = false;
+
         protected override void HandleQueryRoomListEvent(int iEventID, object args)
         {
             // The args must be an EventArgs_QueryRoomList_Game21; any other type makes this cast
@@ -112,8 +117,16 @@
                 }
             }
 
-            // The show list holds the same RoomInfo objects as the full list, in server order, so
-            // a change to an entry is seen through both.
+            // Move the rooms that cannot be played to the end; both groups keep server order.
+            if (this.m_PlayableRoomsFirst)
+            {
+                List<RoomInfo> unplayableLst = this._roomInfobothLst.FindAll((RoomInfo x) => !x.isCanPlay);
+                this._roomInfobothLst.RemoveAll((RoomInfo x) => !x.isCanPlay);
+                this._roomInfobothLst.AddRange(unplayableLst);
+            }
+
+            // The show list holds the same RoomInfo objects as the full list, in the same order,
+            // so a change to an entry is seen through both.
             this._roomInfobothLst.ForEach((RoomInfo x) =>
             {
                 this._roomInfoShowLst.Add(x);
